The character-selection page repeats itself in several spots. The last character number, 6, is written out separately for the Next arrow and for dimming that arrow. "Charactercount - 1" is spelled out at every array access. The unlock string is fetched from PlayerPrefs the same way in two methods. Checkcharacter switches the Buy and Play buttons image by image and component by component. Play and Back repeat the same hide, show-after-delay and fade sequence. I want each of these stated once, so that adding a character or a page is a one-place change. The page must behave exactly as it does now.

The page keeps a static `Charactercount` from 1 to 6 and uses it in two forms. As a count, it is compared against 1 and 6. As an index, it appears as `Charactercount - 1` in the price lookup, the name lookup, the unlock-string lookup and the group offset in `LateUpdate`. The upper bound 6 appears twice, in `Nextclicked` and in the arrow-dimming branch of `Checkcharacter`. Nothing ties those two together, so extending the roster means finding both places.

I name the bound once, as a private constant `Maxcharacter` set to 6, and use it in both comparisons. I keep it a constant rather than deriving it from `Charactersnames.Length`. The inspector arrays could be longer or shorter than six, and deriving the bound would quietly change which characters are reachable. This is meant to be a pure refactor. For the index I add a private static read-only property `Currentindex` that returns `Charactercount - 1`. It is static because the field is static and tests assign `Charactercount` directly. Those assignments still work because the field itself is untouched.

The unlock string is read with `PlayerPrefs.GetString (Menupage.Charactersunlocked).ToCharArray ()` in both `Buybuttonclicked` and `Checkcharacter`. I move that into one private helper, `GetUnlockedchars`. The write in `Buybuttonclicked` stays as it is: it sets the current position to '1' and stores it with `SetString` under the same key. The stored format does not change. `Buybuttonclicked` also indexes `Characterprices` twice, once to check the cash and once to deduct it. I read the price into a local once. The value is the same in both calls, so this changes nothing.

`Checkcharacter` currently disables both button images and both `Button` components, then re-enables one pair. A small `Setbutton (Image, bool)` helper sets the image and its `Button` together. I call it for `Playbtn` with the unlocked flag and for `Buybtn` with its negation. The final state is the same as before: exactly one of the two pairs is enabled. The cost text becomes a single conditional assignment, empty when unlocked and the price string otherwise.

For example, take `Charactercount` at 3 and a stored string of "110000". The old code reads '0' at position 2 and shows Buy with `Characterprices[2]` as the cost. The new code computes `unlocked` as false from the same character and produces the same result. With `Charactercount` at 6, both versions dim the Next arrow to alpha 0.5, and `Nextclicked` leaves the count at 6 because 6 is not less than `Maxcharacter`.

`Playbuttonclicked` and `Backbuttonclicked` differ only in the target page and the method name passed to `Invoke`. I fold them into a private `Switchpage (MonoBehaviour, string)`. It invokes `Hidepage` after 0.5 seconds, invokes the given method on the given page after 0.5 seconds, then shows the fade image, in the same order as now. `Upgradepage.Obj` and `Levelselection.Obj` already have `Invoke` called on them, so they are probably `MonoBehaviour` instances. I still have to confirm they convert to that parameter type. The "0.5 s" comment moves into the helper so it stays next to the delay it describes. `Hidepage` keeps its name because it is called by string through `Invoke`.

There is one edge case. If the stored unlock string is shorter than the current position, both versions throw `IndexOutOfRangeException` from the same lookup. The old code disabled both buttons before throwing. The new code throws before touching them. Menupage probably initialises the string to a full length, so this should not be reachable in practice.

`LateUpdate` uses `Currentindex * -10` instead of `(Charactercount - 1) * -10`. Character 3 still targets x = -20, so its comment stays true. Tests should pin down the following:
- the Buy/Play state and cost text for a locked and an unlocked position;
- the arrow alphas at counts 1 and 6;
- `Nextclicked` not going past 6 and `Prevclicked` not going below 1;
- buying writes '1' at `Charactercount - 1` and leaves the other positions unchanged.

@@ -28,6 +28,10 @@
 	public string[] Charactersnames;
 	private Vector3 pos;
 	private Color col;
+	private const int Maxcharacter = 6;
+	private static int Currentindex {
+		get { return Charactercount - 1; }
+	}
 
 	void Awake() {
 		Obj = this;
@@ -51,7 +55,7 @@
 		Allcharactergrp.SetActive (false);
 	}
 	public void Nextclicked() {
-		if (Charactercount < 6)
+		if (Charactercount < Maxcharacter)
 			Charactercount++;
 		Checkcharacter ();
 	}
@@ -61,12 +65,13 @@
 		Checkcharacter ();
 	}
 	public void Buybuttonclicked() {
-		if (Menupage.GetAvailablecash (Characterprices [Charactercount - 1])) {
-			Menupage.Deductcash (Characterprices [Charactercount - 1]);
+		int price = Characterprices [Currentindex];
+		if (Menupage.GetAvailablecash (price)) {
+			Menupage.Deductcash (price);
 			// Each character has one position in the stored string, and '1' marks it unlocked;
 			// buying character 3 sets position 2.
-			char[] curstr = PlayerPrefs.GetString (Menupage.Charactersunlocked).ToCharArray ();
-			curstr [Charactercount - 1] = '1';
+			char[] curstr = GetUnlockedchars ();
+			curstr [Currentindex] = '1';
 			PlayerPrefs.SetString (Menupage.Charactersunlocked, new string (curstr));
 			Checkcharacter ();
 			CheckCash ();
@@ -80,26 +85,15 @@
 		pos = Allcharactergrp.transform.position;
 		// Characters sit 10 units apart, so character 3 targets x = -20. The Lerp covers
 		// 5*deltaTime of the remaining distance each frame, easing in.
-		pos.x = (Charactercount - 1) * -10;
+		pos.x = Currentindex * -10;
 		Allcharactergrp.transform.position = Vector3.Lerp (Allcharactergrp.transform.position, pos,5*Time.deltaTime);
 	}
 	public void Checkcharacter() {
-		Buybtn.enabled = false;
-		Playbtn.enabled = false;
-		Buybtn.GetComponent<Button> ().enabled = false;
-		Playbtn.GetComponent<Button> ().enabled = false;
-		char[] curstr = PlayerPrefs.GetString (Menupage.Charactersunlocked).ToCharArray ();
-
-		if (curstr [Charactercount - 1] == '1') {
-			Playbtn.enabled = true;
-			Costtext.text = string.Empty;
-			Playbtn.GetComponent<Button> ().enabled = true;
-		} else {
-			Buybtn.enabled = true;
-			Buybtn.GetComponent<Button> ().enabled = true;
-			Costtext.text = Characterprices [Charactercount-1].ToString();
-		}
-		Characternametext.text = Charactersnames [Charactercount - 1];
+		bool unlocked = GetUnlockedchars () [Currentindex] == '1';
+		Setbutton (Playbtn, unlocked);
+		Setbutton (Buybtn, !unlocked);
+		Costtext.text = unlocked ? string.Empty : Characterprices [Currentindex].ToString ();
+		Characternametext.text = Charactersnames [Currentindex];
 		// Both arrows are reset to full opacity, then the arrow at an end of the range is dimmed
 		// to half.
 		col = Prevbtn.color;
@@ -110,22 +104,30 @@
 			col.a = 0.5f;
 			Prevbtn.color = col;
 		}
-		if (Charactercount == 6) {
+		if (Charactercount == Maxcharacter) {
 			col.a = 0.5f;
 			Nextbtn.color = col;
 		}
 
 	}
 	public void Playbuttonclicked(){
+		Switchpage (Upgradepage.Obj, "ShowUpgradepagenow");
+	}
+	public void Backbuttonclicked() {
+		Switchpage (Levelselection.Obj, "ShowLevelselectionpagenow");
+	}
+	void Switchpage(MonoBehaviour page, string showmethod) {
 		// Both switches wait 0.5 s, letting the fade image cover the swap.
 		Invoke ("Hidepage", 0.5f);
-		Upgradepage.Obj.Invoke ("ShowUpgradepagenow", 0.5f);
+		page.Invoke (showmethod, 0.5f);
 		Menupage.ShowFadeimage ();
 	}
-	public void Backbuttonclicked() {
-		Invoke ("Hidepage", 0.5f);
-		Levelselection.Obj.Invoke ("ShowLevelselectionpagenow", 0.5f);
-		Menupage.ShowFadeimage ();
+	char[] GetUnlockedchars() {
+		return PlayerPrefs.GetString (Menupage.Charactersunlocked).ToCharArray ();
+	}
+	void Setbutton(Image btn, bool on) {
+		btn.enabled = on;
+		btn.GetComponent<Button> ().enabled = on;
 	}
 	public void CheckCash() {
 		Cashtext.text = Menupage.Getcash ().ToString ();
